Two problems in this form-filling code make bad data hard to track down. When a dependant's status changes without a valid change date, the error names only the employee. An employee with several dependants cannot tell which row is meant, and a wrong date is not shown. On sheet 05, an expiring rehab-card percentage outside 0–100 quietly adds negative SZOCHO amounts instead of being reported.

On sheet 0401, except in month 1, each dependant row whose code differs from the previous month's needs a change date in the current month. If `EltartottKedvNyilatBekovDatum` is null, or its month differs from `Honap`, a message goes into `hibaLista`. That message is built only from `Segedeszkoz.TeljesNev(sz)` and fixed text. The check runs inside the per-dependant loop, so an employee with three changed children gets three identical lines. None of them says which child is meant. For the wrong-month case the user also has to look up the stored date separately. The row being filled has everything needed to do better. The dependant's name is available through `Segedeszkoz.TeljesNevEltartott(el, Segedeszkoz.NevTipus.Mostani)`, which is already used for the name field. The bad date can be formatted with `datumforma(..., false)`, which is already used for the valid case.

So I put the dependant's name in parentheses after the employee's name in both messages. The wrong-month message also ends with the date that was given. Entries created for expected children (Magzat7) have only `JogosultsagJogcim` set, so their name is probably empty. For those I write "magzat", and for any other nameless entry "név nélküli eltartott", so the parentheses are never empty. The rest of the row is still written, as now. Only the text in `hibaLista` changes.

On sheet 05, when a SZOCHO allowance is claimed and `HonapbanLejaroRehabkartyaAranySzaz` is set, the base added is `(100 - p) * SzocHoAdoAlap / 100`. The amount added is that share times 27/100. Nothing limits p. With p = 140 and a base of 200000, the base field gets -80000 and the amount field -21600. These are silently subtracted from whatever earlier records of the relationship accumulated. A negative p instead inflates the base above the real one. A value outside 0–100 can only be an input error. I validate it where it is used and report it through `hibaLista` with the employee's name and the given value, in the same style as the 0401 messages. In that case I add nothing, which matches what the branch already does when the percentage is null. I report rather than clamp, because clamping would hide the mistake and still print a figure nobody entered. The boundaries 0 and 100 stay valid: 0 adds the full base, and 100 adds zero.

Under the new lines, p = 40 with a base of 200000 still adds 120000 and 32400, unchanged. p = 140 adds nothing and records a message ending in "(megadott: 140%)". On 0401, a child named in the record whose change date is in the previous month now produces a message with the child's name and that date. Before, it produced the bare employee-level message.

Tests should cover three things. A 0401 message with two changed dependants must yield two distinct lines, each containing the right name. A Magzat entry must show "magzat". A 05 record with a percentage of 140 must leave `szocho_adoalap` and `szocho_osszeg` untouched and add one error.

@@ -169,12 +169,16 @@
                         if (eltkod != elozoEltkod)              //változott
                         {
                             // A changed status needs a change date that falls in the current
-                            // month. If it does not, an error is recorded and the change date is
+                            // month. If it does not, an error naming the dependant (and, for a
+                            // wrong month, the given date) is recorded and the change date is
                             // left empty; the rest of the row is still written.
+                            string eltartottNev = Segedeszkoz.TeljesNevEltartott(el, Segedeszkoz.NevTipus.Mostani);
+                            if (eltartottNev.NullOrEmpty())
+                                eltartottNev = el.JogosultsagJogcim == Allando.EltartottJogJogcim.Magzat7.ToString() ? "magzat" : "név nélküli eltartott";
                             if (sz.JOGVISZONY.EltartottKedvNyilatBekovDatum == null)
-                                hibaLista.Add(Segedeszkoz.TeljesNev(sz) + ":ha az eltartotti minőség változik, akkor a változás bekövetkezésének időpontja kötelezően kitöltendő!");
+                                hibaLista.Add(Segedeszkoz.TeljesNev(sz) + " (" + eltartottNev + "):ha az eltartotti minőség változik, akkor a változás bekövetkezésének időpontja kötelezően kitöltendő!");
                             else if (sz.JOGVISZONY.EltartottKedvNyilatBekovDatum.Value.Month != Honap)
-                                hibaLista.Add(Segedeszkoz.TeljesNev(sz) + ":ha az eltartotti minőség változik, akkor a változás bekövetkezésének időpontja a tárgyhónapba kell essen!");
+                                hibaLista.Add(Segedeszkoz.TeljesNev(sz) + " (" + eltartottNev + "):ha az eltartotti minőség változik, akkor a változás bekövetkezésének időpontja a tárgyhónapba kell essen! (megadott dátum: " + datumforma(sz.JOGVISZONY.EltartottKedvNyilatBekovDatum.Value, false) + ")");
                             else
                             {
                                 szem[i.ToString() + "_" + "csaladik_gyer_valtozas_datum"].Value = datumforma(sz.JOGVISZONY.EltartottKedvNyilatBekovDatum, false);       //Az a dátum, amelytől kezdődően megváltozott az eltartott kedvezményre való jogosultságának nyilvántatása.
@@ -218,14 +222,20 @@
             {
                 // When an allowance is claimed, amounts are added only if
                 // HonapbanLejaroRehabkartyaAranySzaz is set; otherwise this branch adds nothing.
+                // A percentage outside 0..100 is reported in hibaLista and nothing is added.
                 if (sz.HonapbanLejaroRehabkartyaAranySzaz != null)
                 {
-                    // Only the part not covered by the percentage is taxed. With 40 and a base of
-                    // 200000, the added base is 60% = 120000.
-                    szem["szocho_adoalap"].ValueD_Ures += (((100 - sz.HonapbanLejaroRehabkartyaAranySzaz) * sz.SzocHoAdoAlap) / 100).Kerekit();
-                    // The amount is computed from the unrounded share times 27/100, so in the
-                    // example it is 120000 * 27 / 100 = 32400.
-                    szem["szocho_osszeg"].ValueD_Ures += (((100 - sz.HonapbanLejaroRehabkartyaAranySzaz) * sz.SzocHoAdoAlap / 100) * 27 / 100).Kerekit();
+                    if (sz.HonapbanLejaroRehabkartyaAranySzaz < 0 || sz.HonapbanLejaroRehabkartyaAranySzaz > 100)
+                        hibaLista.Add(Segedeszkoz.TeljesNev(sz) + ":a hónapban lejáró rehabilitációs kártya arányának 0 és 100 között kell lennie! (megadott: " + sz.HonapbanLejaroRehabkartyaAranySzaz.Value.ToString() + "%)");
+                    else
+                    {
+                        // Only the part not covered by the percentage is taxed. With 40 and a base of
+                        // 200000, the added base is 60% = 120000.
+                        szem["szocho_adoalap"].ValueD_Ures += (((100 - sz.HonapbanLejaroRehabkartyaAranySzaz) * sz.SzocHoAdoAlap) / 100).Kerekit();
+                        // The amount is computed from the unrounded share times 27/100, so in the
+                        // example it is 120000 * 27 / 100 = 32400.
+                        szem["szocho_osszeg"].ValueD_Ures += (((100 - sz.HonapbanLejaroRehabkartyaAranySzaz) * sz.SzocHoAdoAlap / 100) * 27 / 100).Kerekit();
+                    }
                 }
             }
 
